On the my page screen, a party slot looks the same whether or not its party is in a dungeon, yet a click does something different. For a party in a dungeon it opens Status, and on an empty slot it silently does nothing. Players can only find out by tapping.

Slots of a party in a dungeon should be recognisable: a distinct name and name background colour for a member, a faded face for an empty slot, all adjustable in the inspector. The normal look must return afterwards. A slot without character data should also stop keeping an earlier name. Clicks stay as they are.

The slot decides what a click does from the party status. When the status is Dungeon, OnClick_CharacterButton goes to GotoStatus; otherwise it plays the sound and stores the slot for the detail panel. GotoStatus returns at once when isExist is false, without even a sound. So one slot has three possible responses to a tap, and as far as this class is concerned nothing on screen tells them apart.

The cause is simple: the status is only consulted at click time. The display side works from the character data alone. An id above 0 gives a name, an id of 0 or less gives no name, no sort label and no name background, and the status plays no part in either. The information is already there when the slot is filled, so the slot can show it without asking any other class for more.

I want the look to follow exactly the two conditions that the click follows. A filled slot in a dungeon gets its own name colour and name background colour, because a tap there opens Status. An empty slot in a dungeon has no visible name plate to colour, so I fade its face area instead, which is the usual hint that something does not respond. To keep click and look from drifting apart, both read the same small IsInDungeon property rather than each comparing the status for itself.

The obvious alternative is to disable the slot when it is empty and in a dungeon. I decide against it, because the cell also carries a long press that hides the canvas, and blocking input would probably take that away too. Passing the state into the face cell is another route, but that cell is a shared prefab type and I would be guessing at what it offers. Colours and alpha on objects that this class already holds need no help from elsewhere.

For the colours I replace the value rather than multiply it. A multiplied tint on a dark name plate would hardly show, and I do not know which colours the scene uses. With two explicit fields, whoever sets up the screen controls the contrast between name and plate. The defaults are a white name on a blue plate and an alpha factor of 0.5 for empty slots. Scenes saved before these fields exist pick up the initialisers, so the feature works without touching any asset.

Going back to normal matters as much as the tint. SetInformation can run many times on the same slot, and the party may have left the dungeon in between. I therefore remember the scene's own colours and alpha once, before the first change, and always assign either the dungeon value or the remembered one. Taking them on every call would be wrong: the second call for a dungeon party would store the blue plate as the normal one, and the slot would never recover.

I take those values lazily from inside the update and not in Awake. A slot on an inactive panel may be filled before its Awake has run, and then the remembered colours would be default structs, fully transparent. A flag checked at the start of the update avoids any dependence on that order. The cost is that a colour changed by some other script after the first call would be overwritten; I expect nothing does that, but it still has to be checked.

The fade needs a CanvasGroup on the face container. I look for an existing one and add one only if there is none. A fresh CanvasGroup has alpha 1 and leaves interaction and raycasts on, so adding it changes nothing by itself. It sits on the container and not on the cell, so it does not depend on which cell is currently inside. If a group already exists with its own alpha, the fade is applied on top of that value.

Take a slot filled with id 12 and status Dungeon. At present the name appears on its usual plate in the usual colours, and a tap opens Status. With the change isExist is still true, the name turns white, the plate gets (0.2, 0.35, 0.6, 1), and the face alpha stays at its base value. If the same slot is then filled again with any other status, both colours are assigned from the remembered values and the normal look is back.

Now take id 0 with status Dungeon, assuming the container's group starts at alpha 1. Today the slot shows an empty cell without a name, and a tap silently returns. With the change the tap still returns, but the face area is drawn at 1 times 0.5, so 0.5. With another status the same id keeps alpha 1, which is right, since a tap there does lead to the detail panel.

One branch needs care. When the data is not a common.Character, the present code clears isExist and switches off the name background, but leaves the text alone. A slot that held a character before would keep that name, floating without a plate. That undermines a display meant to tell what the slot holds, so I clear the text there as well. The colour update runs after both branches, once isExist has its final value, so neither can skip it.

Callers are not affected in how they call. MyPagePartyDetailPanel keeps an array of these buttons, and SetInformation retains its parameters, so if its slots show a dungeon party they are coloured too, which is consistent. A test should fill one slot with a member in a dungeon twice, then with another status, and check that the original colours return. It should also check the faded alpha for an empty dungeon slot, the cleared name for missing data, and that a tap on each still does what it does now.

@@ -2,7 +2,9 @@
  * Acts as one member slot of a party on the my page screen. SetInformation rebuilds the face cell
  * from the stored character data and records the slot index and party status. A click then either
  * opens the Status scene for a party in a dungeon or stores the slot in GameManager and calls the
- * party detail panel. A long press on the cell asks the scene to hide its canvas.
+ * party detail panel. Slots of a party in a dungeon get their own name colours, or a faded face
+ * when empty, because a click on them acts differently. A long press on the cell asks the scene to
+ * hide its canvas.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,12 +26,32 @@
     [Header("Prefabs")]
     [SerializeField]
     private CharacterCellButton characterCellButton;
+    [Header("Dungeon Display")]
+    [SerializeField]
+    private Color dungeonNameColor = Color.white;
+    [SerializeField]
+    private Color dungeonNameBGColor = new Color(0.2f, 0.35f, 0.6f, 1f);
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float dungeonEmptyAlpha = 0.5f;
 
     private long character_stack_id;
     private int myIndex;
     private common.Party.Status partyStatus;
     private bool isExist;
     private bool isPressed;
+
+    // The look set up in the scene, kept so that a slot can return to it after a dungeon.
+    private bool hasBaseDisplay;
+    private Color baseNameColor;
+    private Color baseNameBGColor;
+    private float baseFaceAlpha;
+    private CanvasGroup faceGroup;
+
+    private bool IsInDungeon
+    {
+        get { return partyStatus == common.Party.Status.Dungeon; }
+    }
 
     public void SetInformation(int character_stack_id, int index, common.Party.Status partyStatus)
     {
@@ -54,7 +76,7 @@
             cell.OnLongClickCharacterCell += OnLongClickCharacterCell;
 
             // An id of 0 or less counts as an empty slot: no name, no sort label and no name
-            // background.
+            // background. In a dungeon its face is faded as well, see UpdateDungeonDisplay.
             isExist = data.id > 0;
             if (isExist)
             {
@@ -71,8 +93,45 @@
         else
         {
             isExist = false;
+            // The name of an earlier character must not stay behind.
+            txt.text = string.Empty;
             nameBG.enabled = false;
         }
+
+        UpdateDungeonDisplay();
+    }
+
+    // Shows what a click will do. The conditions match OnClick_CharacterButton and GotoStatus.
+    private void UpdateDungeonDisplay()
+    {
+        KeepBaseDisplay();
+
+        // A member of a party in a dungeon opens the Status scene.
+        bool opensStatus = IsInDungeon && isExist;
+        txt.color = opensStatus ? dungeonNameColor : baseNameColor;
+        nameBG.color = opensStatus ? dungeonNameBGColor : baseNameBGColor;
+
+        // An empty slot of such a party ignores clicks. Only the alpha changes, so the cell still
+        // receives long presses.
+        bool ignoresClick = IsInDungeon && !isExist;
+        faceGroup.alpha = ignoresClick ? baseFaceAlpha * dungeonEmptyAlpha : baseFaceAlpha;
+    }
+
+    // Runs once, before the first colour change. Not done in Awake, because SetInformation may be
+    // called while the slot is still inactive.
+    private void KeepBaseDisplay()
+    {
+        if (hasBaseDisplay) return;
+
+        faceGroup = faceContainer.GetComponent<CanvasGroup>();
+        if (faceGroup == null)
+        {
+            faceGroup = faceContainer.gameObject.AddComponent<CanvasGroup>();
+        }
+        baseNameColor = txt.color;
+        baseNameBGColor = nameBG.color;
+        baseFaceAlpha = faceGroup.alpha;
+        hasBaseDisplay = true;
     }
 
     private void OnClickCharacterCell(long trn_character_stack_id)
@@ -84,7 +143,7 @@
     {
         // In any status other than Dungeon, the index and character go to GameManager before the
         // detail panel is called, even for an empty slot.
-        if (partyStatus == common.Party.Status.Dungeon)
+        if (IsInDungeon)
         {
             GotoStatus();
         }
@@ -99,7 +158,7 @@
 
     private void GotoStatus()
     {
-        // Empty slots do nothing here, not even a sound.
+        // Empty slots do nothing here, not even a sound. Their faded face tells the player so.
         if (!isExist) return;
         util.MonoSingleton<AudioManager>.instance.PlayYes();
         util.MonoSingleton<GameManager>.instance.selectPartyMemberIndex = myIndex;
